A limit attribute group that covers several attributes, such as Lab, offers its value field names only as one flat list. Code that wants the columns of a single attribute has to know the layout and count its way through the names, which is easy to get wrong because the number of names per attribute differs between kinds of group.

Let a caller ask a group for the value fields of one attribute, and how many fields each attribute has. An attribute the group does not cover should give an empty result, not an error. Existing members must behave as they do now.

A group holds two parallel arrays, valueFields and attributes, and hands each out whole through ValueFields and Attributes. The link between them exists only as a convention in comments, in the static constructor and on valueFields, where the latter says: range-style types use four names per attribute in the order l, l_i, u_i, u, and single-value types use two. Nothing on the class turns that convention into an answer to the simple question of which columns belong to this attribute.

The need is real because both lists are consumed separately. The limit sub-control loops over the attributes of its group in one place and over the value field names in another, and LimitAttribute also walks the flat list. Any code that wants to join the two has to rebuild the arithmetic itself, with the right stride for the type. A hard-coded four is wrong for a single-value group, and a hard-coded two is wrong for Lab. The knowledge belongs where the arrays are kept.

Take Lab, with twelve names for three attributes in the order dL, da, db. Today a caller interested in da gets all twelve names from ValueFields and must work out that its share starts at the fifth. With GetValueFields, da is found at position 1, the share is 12 / 3 = 4, so four names are skipped and the next four are returned: la, la_i, ua_i, ua. For a breakdown-level group, whose single column is LimitBlob, the position is 0 and the share is 1, so its one attribute gets just LimitBlob.

I derive the share from the two lengths instead of switching on DeltaType. A switch in the manner of IsBreakdownLevelLimit would be a second list of types to keep in step with the catalogue, while the division already gives four, two or one from what the group stores. Matching on name prefixes and suffixes is worse still: LimitBlob carries no hint of its attribute, and the names do not spell the attribute index, as la against da shows. Giving each attribute its own array would be cleaner in the abstract, but it would change the constructor and what ValueFields is built from, for no gain to existing callers.

The share is useful on its own, since a caller laying out inputs probably wants to know whether an attribute takes four, two or one, so I expose it as ValueFieldsPerAttribute. The constructor takes whatever arrays it is given, so a group with no attributes is possible in principle; the property returns zero there to avoid dividing by zero. If the names do not divide evenly, integer division leaves the remainder out of every share. I don't add a check in the constructor for that, because it would make a call that succeeds today start throwing. Instead the comments on the two fields now state that the order must match.

For an attribute outside the group I return an empty array. Asking Lab for dC is a reasonable question with the answer "none", and a caller looping over the result then does nothing without a special case. Throwing would force every caller that tries several groups to test membership first. The result is also a fresh array each time, so a caller that sorts or overwrites it does not disturb the group, whereas ValueFields returns the stored array itself and continues to do so.

The comments need some care too. The file header calls instances plain holders right after describing the lookup, which stops being the full story, so it has to mention the layout and the new method. The valueFields comment covers four and two names but says nothing of the breakdown-level types with their one name, and that case now matters to the arithmetic. I leave the IAttributeGroup interface alone, as other implementers may exist.

Tests should pin the middle attribute of a three-attribute group, because an off-by-one in the stride shows there first: Lab with da gives exactly la, la_i, ua_i, ua. A single-value group should give its two names, a breakdown-level group LimitBlob alone, and a foreign attribute an empty array. A useful sweep over AllAttributeGroups checks that joining the shares of all attributes in order reproduces ValueFields, which would catch a future group whose arrays do not line up in length.

@@ -3,9 +3,11 @@
  * with three things: the value field names it stores, the LimitAttribute indexes it covers, and
  * any extra group parameter names. The static constructor creates every group once and appends it
  * to a list, which becomes AllAttributeGroups in creation order. It also stores each group in a
- * dictionary keyed by delta type, so GetAttributeGroup can look it up directly. Apart from that,
- * instances are plain holders whose Name comes from the enum value, and DisplayName and ToString
- * pass that name through the shared Literals lookup.
+ * dictionary keyed by delta type, so GetAttributeGroup can look it up directly. The value fields
+ * are laid out attribute by attribute in equal shares, and GetValueFields uses that layout to
+ * return the fields of one attribute. Apart from that, instances are plain holders whose Name
+ * comes from the enum value, and DisplayName and ToString pass that name through the shared
+ * Literals lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         /// Column names that hold this group's values. Range-style types use four names per
         /// attribute, in the order l, l_i, u_i, u; for example, Lab has three attributes, giving
         /// twelve names. Single-value types use two names per attribute, the _i name first and then
-        /// the plain name.
+        /// the plain name. Breakdown-level types use the one name LimitBlob. The names of one
+        /// attribute stand together, and the attributes follow the order of the attributes array.
         /// </summary>
         private readonly string[] valueFields;
+        /// <summary>
+        /// The attributes this group covers. Their order, for example dL, da, db for Lab, decides
+        /// which share of valueFields belongs to each, so both arrays must use the same order.
+        /// </summary>
         private readonly LimitAttribute.AttributeIndex[] attributes;
         /// <summary>
         /// Names of extra settings the group carries beyond its values. This is empty for most
@@ -389,6 +396,16 @@
             get { return valueFields; }
         }
 
+        /// <summary>
+        /// How many value fields each attribute of this group has: four for range-style types, two
+        /// for single-value types and one for breakdown-level types. Zero if the group covers no
+        /// attribute.
+        /// </summary>
+        public int ValueFieldsPerAttribute
+        {
+            get { return attributes.Length == 0 ? 0 : valueFields.Length / attributes.Length; }
+        }
+
         public LimitAttribute.AttributeIndex[] Attributes
         {
             [DebuggerStepThrough]
@@ -416,6 +433,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value fields of one attribute, in the order ValueFields has them; for
+        /// example, da in the Lab group gives la, la_i, ua_i and ua. An attribute that the group
+        /// does not cover gives an empty array. Each call returns a new array, so changing it
+        /// leaves the group as it is.
+        /// </summary>
+        public string[] GetValueFields(LimitAttribute.AttributeIndex attribute)
+        {
+            int position = Array.IndexOf(attributes, attribute);
+            if (position < 0)
+            {
+                return new string[0];
+            }
+
+            int count = ValueFieldsPerAttribute;
+            return valueFields.Skip(position * count).Take(count).ToArray();
+        }
 
         /// <summary>
         /// True for the four delta types whose groups keep their limits in the single LimitBlob
